The lottery button's red dot is only tested against the diamond free draw: the test marks both free draws as just used, then makes the diamond one due again. Nothing checks that the gold free draw brings the dot back on its own once its day is up, or that it stays off while that day is still running. Add coverage for the gold free draw's effect on the dot, just before and just after the 24 hours. The existing test's repeated steps to refresh the main menu should be shared rather than copied again.

The dot test, LotteryButtonShowsTheDotWhenAFreeDrawIsDue, sets both lastGoldLotteryTime and lastDiamondLotteryTime to Now() and expects the dot to go. It then moves only lastDiamondLotteryTime back 49 hours and expects the dot to return. Its comment explains the setup: the button re-reads the times only when the player leaves the main menu and comes back. So after each change to UserAllInfo the test calls ShowMenu(MenuType.STORE) and then BackMenu(). That pair of lines appears twice, and every new case would copy it again.

The gap is the gold side. In the dot test, gold is only ever "just used", so a button that ignored lastGoldLotteryTime altogether would still pass. A button that used the diamond's longer wait for gold as well would also pass. The only evidence of the gold period is in FreeDrawCountsDownFromTheLastFreeDrawAndTheGrandPrizeIsShown. There the countdown reads 23:59:5x after 2.5 seconds, so it counts 24 hours from the last gold free draw. The dot should follow the same rule.

I add a test that holds the diamond draw at Now(), so it cannot light the dot. The gold time is then the only thing that can. With lastGoldLotteryTime at Now() − 23 × 3600, the gold draw still has about an hour to go, and the dot must be off. Moving it to Now() − 25 × 3600 makes the draw due, and the dot must come back even though the diamond draw is still waiting. Setting it back to Now() must clear the dot again, which also shows the dot turns off as well as on through the gold path.

I use 23 and 25 hours, not values close to 24 hours. The test reads Now() in the test, and the button reads the clock a moment later in its refresh. A value like 24 hours minus one second could flip depending on timing or on whether the button compares with > or >=. An hour either side is well clear of the boundary and still separates a 24-hour rule from a 48-hour one: under a 48-hour rule, 25 hours would leave the dot off. It also separates it from a button that ignores gold: under that, 25 hours would leave the dot off too. I pick "one day" here the same way the existing case picks 49 hours for diamonds.

I also considered a test that draws the gold free draw through the lottery menu and then goes back to the main menu. That would mean opening the lottery, which fetches the free-draw times from the server and overwrites anything set locally. It would also mean dealing with the reward dialog that probably opens after the draw before BackMenu returns to the main menu. Setting UserAllInfo directly, as the existing dot test already does, checks exactly the button's logic with no server round trip, so I keep to that.

For the repeated refresh I add a small static helper, LeaveAndReturnToMain, next to Now(). It runs ShowMenu(MenuType.STORE) then BackMenu(). Its doc comment says this is when the lottery button refreshes. The existing test calls it in place of its two copies, so it makes the same calls in the same order, and its assertions and its comment about when the button refreshes stay as they are. The header comment describes some of the file's helpers (OpenLottery, Draw), so I add a sentence there for the new one so it stays accurate.

Edge cases: the new test calls EnterMenu() first, as the other test does, so the main menu and its LotteryButton exist before In<LotteryButton> looks them up. Neither test opens the lottery before its last dot check, so no server fetch overwrites the times set here. The new test does not check the diamond threshold again. That stays with the existing case, so each test covers one currency.

Here are the inputs and what each case expects. With lastDiamondLotteryTime = Now() and lastGoldLotteryTime = Now() − 82800, the dot is expected to be off: no check covers this today. With lastGoldLotteryTime = Now() − 90000 it is expected to be on. With lastGoldLotteryTime = Now() it is off again. The existing test behaves as before: off with both at Now(), on with the diamond time at Now() − 176400, and a click opens MenuType.LOTTERY.

@@ -2,7 +2,8 @@
  * Drives the lottery through its menu and dialogs, working out each draw's price from the gold or
  * diamonds granted and what remains after. OpenLottery shows the menu and waits out the
  * network-waiting dialog, so the free-draw times are in before a test reads them. Draw finds a
- * start button by its object name among the menu's children. Results are read from
+ * start button by its object name among the menu's children. LeaveAndReturnToMain goes to the
+ * store and back, which is when the main menu's lottery button refreshes its dot. Results are read from
  * LotteryController.instance.lotteryAwardDatas and compared with GameData, the saved key and the
  * server copy.
  */
@@ -50,6 +51,16 @@
     /// </summary>
     static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
 
+    /// <summary>
+    /// Leaves the main menu for the store and comes back, which is when the lottery button
+    /// refreshes its dot from the last free-draw times.
+    /// </summary>
+    static void LeaveAndReturnToMain()
+    {
+        MenuRootController.instance.ShowMenu(MenuType.STORE);
+        MenuRootController.instance.BackMenu();
+    }
+
     [Fact]
     public void LotteryButtonShowsTheDotWhenAFreeDrawIsDue()
     {
@@ -59,16 +70,35 @@
         // With both free draws just used the dot goes away; the button refreshes only when the
         // player leaves the main menu and comes back.
         UserAllInfo.allInfo.lastGoldLotteryTime = UserAllInfo.allInfo.lastDiamondLotteryTime = Now();
-        MenuRootController.instance.ShowMenu(MenuType.STORE);
-        MenuRootController.instance.BackMenu();
+        LeaveAndReturnToMain();
         Assert.False(button.RedPoint.activeSelf);
         // A diamond draw made 49 hours ago is due again, so the dot returns.
         UserAllInfo.allInfo.lastDiamondLotteryTime = Now() - 49 * 3600;
-        MenuRootController.instance.ShowMenu(MenuType.STORE);
-        MenuRootController.instance.BackMenu();
+        LeaveAndReturnToMain();
         Assert.True(button.RedPoint.activeSelf);
         Click(button);
         Assert.True(MenuShown(MenuType.LOTTERY));
+    }
+
+    [Fact]
+    public void LotteryButtonShowsTheDotForAGoldFreeDrawOnlyAfterAFullDay()
+    {
+        EnterMenu();
+        LotteryButton button = In<LotteryButton>(Menu(MenuType.MAIN));
+        // The diamond free draw is used just now, so only the gold time decides the dot. The gold
+        // free draw counts down 24 hours, so one made 23 hours ago is not yet due.
+        UserAllInfo.allInfo.lastDiamondLotteryTime = Now();
+        UserAllInfo.allInfo.lastGoldLotteryTime = Now() - 23 * 3600;
+        LeaveAndReturnToMain();
+        Assert.False(button.RedPoint.activeSelf);
+        // At 25 hours it is due again and the dot returns, though the diamond draw is still waiting.
+        UserAllInfo.allInfo.lastGoldLotteryTime = Now() - 25 * 3600;
+        LeaveAndReturnToMain();
+        Assert.True(button.RedPoint.activeSelf);
+        // Using the gold free draw again clears the dot once more.
+        UserAllInfo.allInfo.lastGoldLotteryTime = Now();
+        LeaveAndReturnToMain();
+        Assert.False(button.RedPoint.activeSelf);
     }
 
     [Fact]
